Looking up a type definition by name gives unreliable answers when two types in the collection share a name, or differ only by case in an insensitive lookup. After a type is inserted at the front, the result depends on whether anyone had already looked up a name. After one of the two is removed, the other can no longer be found, though it is still in the list. Lookups should always return the last matching type in the list, whatever the order of calls, and a remaining type should stay findable. Unique names must behave as today.

The collection answers name lookups from two dictionaries, one keyed by the name as written and one keyed by its upper-invariant form. A dictionary holds one value per key, while nothing in these lines stops the list from holding several types that map to the same key. So there has to be a rule for which type a shared key points at, and every place that writes to a dictionary has to follow it. At present they do not.

When GetIndex fills a dictionary it walks the items in order and assigns by key, so a later item replaces an earlier one. The rule there is that the last type in the list wins. InsertFirst also assigns by key, but the item it has just placed is at position 0, the earliest of all. If the dictionary already exists, the newcomer takes the key away from a type further down, which is the opposite rule.

Take a list with one type X named "Node". A case-sensitive lookup of "Node" returns X and builds the dictionary. InsertFirst then puts Y, also named "Node", in front, and the next lookup returns Y. If the first lookup never happens, the dictionary is built from Y, X after the insertion and the same query returns X. The list is identical in both histories and the answer differs. With the new lines X is returned in both, because InsertFirst leaves a key alone when it is already taken.

RemoveTypeDefinition has a worse version of the problem. Once base.Remove succeeds, it removes the name's key from each dictionary that exists, without asking whether another type still needs it. With "Node" followed by "NODE" in the list, both map to "NODE" in the insensitive dictionary. After an insensitive lookup, removing "Node" takes that key away, and looking up "node" gives null although "NODE" is still there. The new lines search the remaining items, find "NODE" and keep the key pointing at it.

Which rule to settle on is a real choice. First-wins would suit the name InsertFirst, but it would change what a freshly built dictionary returns for every duplicate, including in collections that are never altered. Last-wins is what GetIndex already does, so only the two updating methods have to move. The one visible shift for insertion is the case where a dictionary existed beforehand, and there the answer becomes the one a fresh build would give.

For removal, checking whether the dictionary's value is the removed object is not enough on its own. If it is, another type with the same key may still be present and has to take over. If it is not, the key should stay. Scanning what is left and taking the last match covers both situations in one step, and it does not rely on the argument being the very instance that base.Remove took out, which matters if equality for type definitions is looser than reference identity.

Throwing both dictionaries away on each change and letting the next lookup rebuild them would also be correct and shorter. I prefer not to, because the class is plainly meant to maintain what it has built, and the common insertion of a fresh name needs only one key check per dictionary. Removal does gain a pass over the list for each existing dictionary. Removing an item from a list is probably linear already, so I accept that cost in exchange for a right answer.

The conversion from name to key is written out separately in each place: in the fill loop, in the indexer, and in the two updating methods. The removal scan would need it again, and a mismatch between any two of them would bring back this same class of fault. I therefore put it in one small helper, GetIndexKey, which returns the name itself for sensitive lookups and its upper-invariant form otherwise. The fill loop and the indexer use it with unchanged results.

Some edges must hold. Unnamed types are stored but not indexed, so the scan has to skip items whose Name is null before computing a key. A dictionary that does not exist yet must stay absent, since the first lookup will build it from the current items anyway. If no match remains after a removal, the key has to go, so that a unique name gives null afterwards just as it does now. The two dictionaries also have to be handled independently, because "Node" and "NODE" collide in one and not in the other.

The scan and the key check both run inside the existing methods, between the change to the list and the restoring of the lock flag, so a lookup that takes the same SyncRoot does not see a half-updated state. Callers that insert into the nested types of a type definition set IsLocked around the call themselves, and nothing about that has to change. Signatures stay as they are. Whether items added by other routes after a lookup reach the dictionaries is a separate question that still has to be checked in the base class.

Tests should compare histories rather than single calls. For insertion, I would put a same-named type in front once with a prior lookup and once without, and require the existing, later type both times, in both sensitivities. For removal, I would use pairs with identical names and pairs differing only in case, remove the earlier and then the later one, and require the survivor each time. Removing the later one is the case that proves the takeover works.

A few plain cases belong beside those: a unique name inserted after a lookup is found, a unique name removed gives null, and an unnamed type among the items disturbs neither operation. The header comment should also state the rule, since it speaks of keeping the dictionaries in step without saying what that means for shared names. A short remark at the indexer tells a reader which type to expect.

@@ -3,6 +3,8 @@
  * dictionaries, one keyed by exact name and one by upper-invariant name, each built on its first
  * lookup. IsLocked is reported as IsReadOnly. The internal InsertFirst and RemoveTypeDefinition
  * clear it only while they work under SyncRoot, and they keep any index already built in step.
+ * When several types share a key, the last of them in the list answers the lookup, no matter
+ * whether the index was built before or after those two methods ran.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -43,14 +45,10 @@
 				// since GetIndex includes this item when it builds them.
 				if (typeDefinition.Name != null)
 				{
-					if (this.caseInsensitiveIndex != null)
-					{
-						this.caseInsensitiveIndex[typeDefinition.Name.ToUpperInvariant()] = typeDefinition;
-					}
-					if (this.caseSensitiveIndex != null)
-					{
-						this.caseSensitiveIndex[typeDefinition.Name] = typeDefinition;
-					}
+					// The new item is the earliest in the list, so a type that already holds the key
+					// comes later and keeps it, as it would if GetIndex built the index now.
+					AddKeyIfMissing(this.caseInsensitiveIndex, GetIndexKey(typeDefinition.Name, false), typeDefinition);
+					AddKeyIfMissing(this.caseSensitiveIndex, GetIndexKey(typeDefinition.Name, true), typeDefinition);
 				}
 				this.IsLocked = flag;
 			}
@@ -67,7 +65,7 @@
 				foreach (ITypeDefinition typeDefinition in this)
 				{
 					if (typeDefinition.Name != null)
-						dictionary[sensitive ? typeDefinition.Name : typeDefinition.Name.ToUpperInvariant()] = typeDefinition;
+						dictionary[GetIndexKey(typeDefinition.Name, sensitive)] = typeDefinition;
 				}
 				if (sensitive)
 					this.caseSensitiveIndex = dictionary;
@@ -75,6 +73,44 @@
 					this.caseInsensitiveIndex = dictionary;
 			}
 			return dictionary;
+		}
+
+		private static string GetIndexKey(string name, bool sensitive)
+		{
+			return sensitive ? name : name.ToUpperInvariant();
+		}
+
+		private static void AddKeyIfMissing(IDictionary<string, ITypeDefinition> index, string key, ITypeDefinition typeDefinition)
+		{
+			// A null index has not been built yet and stays that way.
+			if (index != null && !index.ContainsKey(key))
+			{
+				index[key] = typeDefinition;
+			}
+		}
+
+		/// <summary>
+		/// Points the key of a removed type at the last remaining type that shares it, or drops
+		/// the key when there is none. An index not yet built is left alone.
+		/// </summary>
+		private void RefreshKey(string name, bool sensitive)
+		{
+			IDictionary<string, ITypeDefinition> index = sensitive ? this.caseSensitiveIndex : this.caseInsensitiveIndex;
+			if (index == null)
+				return;
+
+			string key = GetIndexKey(name, sensitive);
+			ITypeDefinition last = null;
+			foreach (ITypeDefinition typeDefinition in this)
+			{
+				if (typeDefinition.Name != null && GetIndexKey(typeDefinition.Name, sensitive) == key)
+					last = typeDefinition;
+			}
+
+			if (last != null)
+				index[key] = last;
+			else
+				index.Remove(key);
 		}
 
 		internal bool IsLocked
@@ -102,14 +138,10 @@
 				{
 					if (typeDefinition.Name != null)
 					{
-						if (this.caseInsensitiveIndex != null)
-						{
-							this.caseInsensitiveIndex.Remove(typeDefinition.Name.ToUpperInvariant());
-						}
-						if (this.caseSensitiveIndex != null)
-						{
-							this.caseSensitiveIndex.Remove(typeDefinition.Name);
-						}
+						// Another type may share the name, exactly or apart from case, and it must
+						// stay findable.
+						this.RefreshKey(typeDefinition.Name, false);
+						this.RefreshKey(typeDefinition.Name, true);
 					}
 				}
 				this.IsLocked = flag;
@@ -130,7 +162,8 @@
 					ITypeDefinition res;
 					// The insensitive index is probed with the upper-invariant name, so "list"
 					// finds a type named "List". A miss returns null, and a null name throws.
-					if (this.GetIndex(sensitive).TryGetValue(sensitive ? name : name.ToUpperInvariant(), out res))
+					// Of several matching types, the last one in the list is returned.
+					if (this.GetIndex(sensitive).TryGetValue(GetIndexKey(name, sensitive), out res))
 					{
 						return res;
 					}
